Converting legacy grid column settings handles malformed input badly. A null entry in the array, or a null visibility customization inside a column, ends in a bare NullReferenceException that does not say which item is at fault. A column whose name is null or empty is accepted silently and lands in the available columns of the result. All three cases should be rejected with an ArgumentException for the legacy settings argument, with a message that tells the reader which column or customization is wrong, so that bad legacy settings can be found and repaired. Well-formed settings must convert as they do today.

The conversion walks the legacy columns and reads legacyColumn.ColumnName straight away, without looking at the entry first. If the entry is null, that read fails with a NullReferenceException. The inner loop has the same weakness: it goes over visibilityCustomizations and reads customization.GridViewComponent, so a null element there fails the same way. In both cases the stack trace points into the converter, although the fault lies in the data that was handed to it.

The nameless column is worse, because nothing fails. availableColumns is a list of strings and takes a null or an empty string without complaint, and the list is then copied into AvailableColumns of the returned DTO. Whoever consumes that DTO probably meets the nameless column much later, far from the settings that caused it. An error raised during the conversion is much easier to act on.

Take an array with title, a null entry and mail. Today title is added, then the second pass throws a NullReferenceException that mentions neither the array nor the position. With the checks in place the same input gives an ArgumentException whose message starts with "The legacy column at index 1 is null." and whose parameter name is legacyColumnSettings. Now take a single column with an empty name and no customizations. Today it comes back as an empty string in AvailableColumns; afterwards it stops with "The legacy column at index 0 has no name."

I considered skipping the bad entries and carrying on. That would keep the conversion running, but it would quietly drop part of somebody's configuration, and the loss would be as hard to notice as the nameless column is now. Wrapping the loops in a catch that rethrows is no better: it would do nothing for the empty name, which raises nothing, and it could blame the input for an unrelated defect. Checking each item just before it is used is direct and keeps the position at hand.

The position is the only reliable way to point at a null or nameless column, so both loops have to count, and I turn them from foreach into for. The order of the walk stays the same. For a null customization the column has already passed its own check, so its name is known to be usable, and the message gives that name together with the index of the customization. The checks go into two small private helpers, which keeps the nested loops readable.

I use ArgumentException and not ArgumentNullException, because the array itself is not null here; one of its items is wrong. The documentation of the method gets a matching exception entry. Code that catches NullReferenceException around this call would notice the different type, though relying on that seems unlikely. The more visible difference is that a nameless column now stops the conversion where it used to pass. Whether any stored legacy settings contain such a column still has to be checked, but a column without a name can hardly be meaningful.

Some limits are deliberate. The name check covers null and the empty string only; a name made of spaces still goes through, since I do not want to widen the rule beyond a name that is plainly missing. A column whose customizations array is null or empty remains valid, because the existing condition and its comment treat that as a normal case. I also do not judge the component value that a customization carries, as that is a separate question from an item being absent.

Tests should pin down one case for each rejection: a null column that is not first, a null name, an empty name, and a null customization behind a valid one. Each should assert the exception type, the parameter name and that the message contains the right index, plus the column name in the customization case. The runtime adds the parameter name to the message text, so comparing the whole string would be brittle. One well-formed array with several columns, including one without customizations, should confirm that the result is unaffected.

@@ -39,6 +39,10 @@
 		/// <exception cref="System.ArgumentNullException">
 		/// One of the mandatory parameters is null.
 		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// A legacy column is null or has no name, or one of its visibility
+		/// customizations is null.
+		/// </exception>
 		public static BrowsingColumnsSettingsDto ConvertFromLegacy(
 			GridViewColumnSettings[] legacyColumnSettings)
 		{
@@ -61,8 +65,11 @@
 			var componentColumnsUnsorted =
 				new Dictionary<GridViewComponent, List<ColumnWithPriority>>();
 
-			foreach (var legacyColumn in legacyColumnSettings)
-			{
+			for (var columnIndex = 0; columnIndex < legacyColumnSettings.Length; columnIndex++)
+			{
+				var legacyColumn = legacyColumnSettings[columnIndex];
+				CheckLegacyColumn(legacyColumn, columnIndex);
+
 				availableColumns.Add(legacyColumn.ColumnName);
 
 				var visibilityCustomizations = legacyColumn.DefaultVisibilityCustomizations;
@@ -70,8 +77,11 @@
 				// component.
 				if (visibilityCustomizations != null && visibilityCustomizations.Length != 0)
 				{
-					foreach (var customization in visibilityCustomizations)
+					for (var i = 0; i < visibilityCustomizations.Length; i++)
 					{
+						var customization = visibilityCustomizations[i];
+						CheckCustomization(customization, i, legacyColumn.ColumnName);
+
 						List<ColumnWithPriority> columnsWithPriority;
 						if (!componentColumnsUnsorted.TryGetValue(
 							customization.GridViewComponent, out columnsWithPriority))
@@ -170,6 +180,42 @@
 		}
 
 		/// <summary>
+		/// Throws when a legacy column is null or has no name.
+		/// </summary>
+		private static void CheckLegacyColumn(
+			GridViewColumnSettings legacyColumn, int columnIndex)
+		{
+			if (legacyColumn is null)
+			{
+				throw new ArgumentException(
+					$"The legacy column at index {columnIndex} is null.",
+					"legacyColumnSettings");
+			}
+
+			if (string.IsNullOrEmpty(legacyColumn.ColumnName))
+			{
+				throw new ArgumentException(
+					$"The legacy column at index {columnIndex} has no name.",
+					"legacyColumnSettings");
+			}
+		}
+
+		/// <summary>
+		/// Throws when a visibility customization of a legacy column is null.
+		/// </summary>
+		private static void CheckCustomization(
+			object customization, int customizationIndex, string columnName)
+		{
+			if (customization is null)
+			{
+				throw new ArgumentException(
+					$"The visibility customization at index {customizationIndex} "
+					+ $"of the legacy column '{columnName}' is null.",
+					"legacyColumnSettings");
+			}
+		}
+
+		/// <summary>
 		/// Sort key for the legacy lists. Comparison uses the priority only.
 		/// </summary>
 		private class ColumnWithPriority : IComparable<ColumnWithPriority>
